Fifteen of the request classes in the HTTP message definitions send no parameters. Each one still carries its own copy of the same serialize override, whose only job is to assign a new empty dictionary. The header comment even explains that this is needed because of C#'s out-parameter rule. Adding another parameterless call means copying that boilerplate again, and the real content of each class, its script path, is hidden among the repeated lines. Parameterless requests should only need to state their script path. They must still send an empty parameter set to the same path, and callers must not notice any difference.

Every request type in this file derives directly from HttpRequestPack. Each overrides `serialize(out Dictionary<string, string> dst)` and `REQUEST`. The parameter-bearing requests put something real in serialize: decimal text for `no`, `pid` or `guestno`, JSON text for lists, escaped Base64 for the avatar bytes. The parameterless ones do not. CartDataRequest, OrderDataRequest, the four ranking requests, MailListRequest, RedirectRequest, HotMachineListRequest, BannerListRequest, LotteryRequest, LotteryListRequest, LotteryLogRequest, DrawBonusListRequest and CardListRequest all contain the same four-line override that does nothing except `dst = new Dictionary<string, string>();`. The only thing that varies between them is the string returned from REQUEST.

The header comment names the reason. C# insists that an out parameter is assigned before the method returns, so even a request with nothing to send has to create the dictionary itself. That rule is real, but obeying it fifteen times is awkward. A reader has to look at each class to confirm that its serialize is empty and not quietly adding a field. Anyone adding the next parameterless endpoint copies the block again. The file's job is to map each call to its path and parameters, and for these fifteen classes the boilerplate outweighs the mapping.

The fix I want is an abstract intermediate class inside the HttpMessage namespace that derives from HttpRequestPack. It overrides serialize once, assigning a new empty dictionary. The fifteen parameterless requests then derive from it and keep only their REQUEST override. I am calling it EmptyRequestPack, because it describes exactly what such a request sends. It is abstract because it has no script path of its own. Presumably REQUEST is abstract on HttpRequestPack, given that every class overrides it, and an abstract subclass can leave it unimplemented without complaint. If REQUEST turns out to be virtual rather than abstract, nothing breaks either, since every concrete class still overrides it.

The code itself suggests a few alternatives. One is to make serialize on HttpRequestPack non-abstract, with an empty default. That base class lives elsewhere and is shared by the whole networking layer, and this change should stay within the message definitions. Another is a wider redesign in which the new base owns the dictionary and every request, including those with parameters, fills it through a hook method. That would also remove the `dst = new ...` line from the fifteen parameter-bearing classes. However, it would rewrite serialize bodies that format and escape values in deliberate ways, such as the `"{0}"` format for `no` and the Replace chain in UploadImageRequest, and those classes are not affected by the awkwardness described in the header. Limiting the change to parameterless requests keeps each touched class obviously equivalent to what it was.

I also considered a static shared empty dictionary handed out by the base. I am not doing that. Each call to serialize currently produces its own new dictionary, and HttpRequestPack probably adds common fields such as session data to whatever serialize returns before sending. A shared instance would then collect those fields across requests. The new override keeps the existing behaviour: a fresh `new Dictionary<string, string>()` on every call.

The base class should not seal its serialize override. Some code elsewhere in the program may subclass one of these request types and override serialize again, and sealing would break that build for no gain. Leaving the override unsealed means the change only takes code out of the concrete classes and adds no restrictions.

The accessibility has to match what already exists. All the request classes are public and derive from HttpRequestPack, so HttpRequestPack must be at least public, and a public abstract class deriving from it is consistent. The override stays `override protected` in the file's own modifier order, and the new type gets a summary comment in the same doc-comment style used throughout the file.

For callers, nothing changes that they can observe. Each of the fifteen classes keeps its name, its namespace, its public parameterless construction and its REQUEST string. Each is still an HttpRequestPack, just one level further down. Code that writes `new CartDataRequest()` or `new RankWeekClawRequest()` and passes the result to the request pipeline compiles and behaves as before. ConfigRequest, which sits in the global namespace after the namespace block, sends a `type` parameter and is not one of the converted classes. The login code sets `request.type = 1`, and the network test builds `new ConfigRequest { type = 1 }` and expects an `HttpMessage.ConfigResult`. Both are untouched.

Here are two concrete cases. Today, `new CartDataRequest()` run through serialize yields a dictionary with zero entries, and REQUEST returns "/cartinfo.php". With the new base class, the override inherited from EmptyRequestPack yields a new dictionary with zero entries, and the class's own REQUEST still returns "/cartinfo.php". Likewise, `new LotteryLogRequest()` currently yields an empty dictionary and "/lotteryinfo.php", and afterwards it yields an empty dictionary from the base and the same "/lotteryinfo.php" from its own override.

The header comment has to change, because its last sentence claims that requests with no input still build an empty dictionary themselves. After the change they inherit that from the new base. I am rewriting that sentence to say that parameterless requests derive from EmptyRequestPack, which assigns the empty dictionary that serialize must return, so each of them only names its script path. The rest of the header, about how numbers, lists and image bytes are encoded, stays accurate because none of the parameter-bearing classes change. The doc comment on OrderDataRequest says it takes the same empty request shape as CartDataRequest. That remains true, and if anything it is now visible in the type itself.

Removing the override from each class also removes the blank line that separated serialize from REQUEST in most of them, so each converted class becomes its declaration, an opening brace, the REQUEST line and a closing brace. Where a parameterless request sits only a few lines from another one, such as the four ranking requests with their results between them, Redirect beside HotMachineList, and LotteryList beside LotteryLog, I am treating them as one stretch of work. The result classes in between stay exactly as they are.

There are no tricky edge cases in the conversion itself, since no class carries fields or state, but two points need care. First, the new base must not be placed where a class of the same name could already exist in HttpMessage. Nothing in this file suggests one, though that should probably still be checked across the project. Second, if HttpRequestPack ever inspects the runtime type, for example by reflecting on declared methods to decide how to send, the inherited override would now be declared on EmptyRequestPack instead of on the concrete type. I consider that unlikely, since the overrides are protected and presumably called polymorphically, but it is the one behavioural assumption I am relying on.

A test should confirm that nothing moved. For each of the fifteen converted types, it should check that the instance is assignable to HttpRequestPack and that REQUEST returns the same path as before. Because serialize is protected, the test should also check, through a small test subclass or through whatever the pipeline exposes, that serialize produces a non-null dictionary with no entries and that two calls produce two distinct dictionary instances. Keeping the existing ConfigRequest round trip in the network tests unchanged guards the parameter-bearing path that this change deliberately leaves alone.

@@ -3,9 +3,9 @@
  * string-keyed parameter dictionary in serialize and names a server script path through REQUEST.
  * Each result class is a plain holder of public fields for the matching reply. Numbers are written
  * as decimal text with string.Format or ToString, lists and arrays as JSON text through LitJson's
- * JsonMapper.ToJson, and image bytes as percent-escaped Base64. Requests with no input still build
- * an empty dictionary, because C# requires an out parameter to be assigned before the method
- * returns.
+ * JsonMapper.ToJson, and image bytes as percent-escaped Base64. Requests with no input derive from
+ * EmptyRequestPack instead, which assigns the empty dictionary that serialize must return through
+ * its out parameter, so each of them only names its script path.
  */
 using LitJson;
 using System;
@@ -13,6 +13,18 @@
 
 namespace HttpMessage
 {
+    /// <summary>
+    /// Base for requests that send no parameters. Every call to serialize assigns a new, empty
+    /// dictionary, so a derived request only has to name its script path through REQUEST.
+    /// </summary>
+    public abstract class EmptyRequestPack : HttpRequestPack
+    {
+        override protected void serialize(out Dictionary<string, string> dst)
+        {
+            dst = new Dictionary<string, string>();
+        }
+    }
+
     //修改收货地址
     public class AddAddressResult : HttpResponsePack
     {
@@ -51,12 +63,8 @@
     }
 
 
-    public class CartDataRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
+    public class CartDataRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/cartinfo.php"; } }
     }
 
@@ -69,12 +77,8 @@
     /// Takes the same empty request shape as CartDataRequest but uses a different script path, and
     /// its reply is typed as OrderData entries instead of CartData.
     /// </summary>
-    public class OrderDataRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
+    public class OrderDataRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/cartinfo2.php"; } }
     }
 
@@ -175,13 +179,8 @@
         public int fee;//花费
     }
 
-    public class RankConsumeRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class RankConsumeRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/rankconsume.php"; } }
     }
     public class RankConsumeResult : HttpResponsePack
@@ -194,13 +193,8 @@
         public RankData[] list;//排行榜
     }
 
-    public class RankClawRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class RankClawRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/rankclaw.php"; } }
     }
     public class RankClawResult : HttpResponsePack
@@ -210,13 +204,8 @@
     }
 
     //周
-    public class RankWeekConsumeRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class RankWeekConsumeRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/rankconsumeweek.php"; } }
     }
     public class RankWeekConsumeResult : HttpResponsePack
@@ -230,13 +219,8 @@
     }
 
     //周
-    public class RankWeekClawRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class RankWeekClawRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/rankclawweek.php"; } }
     }
     public class RankWeekClawResult : HttpResponsePack
@@ -246,12 +230,8 @@
     }
 
 
-    public class MailListRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
+    public class MailListRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/listmsg.php"; } }
     }
     public class MailListResult : HttpResponsePack
@@ -321,13 +301,8 @@
     }
 
     //跳转分享页面
-    public class RedirectRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class RedirectRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/redirect.php"; } }
     }
 
@@ -337,13 +312,8 @@
     }
 
     //新品推荐
-    public class HotMachineListRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class HotMachineListRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/newmachine.php"; } }
     }
 
@@ -359,13 +329,8 @@
 
 
     //旗帜广告
-    public class BannerListRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class BannerListRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/bannerlist.php"; } }
     }
 
@@ -391,13 +356,8 @@
         public List<int> statuses = new List<int>();//进入状态 1限时满500送500  2新手红包300  3储物柜规则  4幸运转盘
     }
 
-    public class LotteryRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class LotteryRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/lottery.php"; } }
     }
 
@@ -464,13 +424,8 @@
     }
     
     //幸运转盘
-    public class LotteryListRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class LotteryListRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/infolottery.php"; } }
     }
     
@@ -480,13 +435,8 @@
         public LotteryInfo[] list;
     }
     
-    public class LotteryLogRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class LotteryLogRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/lotteryinfo.php"; } }
     }
     
@@ -530,13 +480,8 @@
 
 
     //抽取奖励
-    public class DrawBonusListRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class DrawBonusListRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/drawbonuslist.php"; } }
     }
 
@@ -565,13 +510,8 @@
     }
 
     //卡列表
-    public class CardListRequest : HttpRequestPack
-    {
-        override protected void serialize(out Dictionary<string, string> dst)
-        {
-            dst = new Dictionary<string, string>();
-        }
-
+    public class CardListRequest : EmptyRequestPack
+    {
         public override string REQUEST { get { return "/listcard.php"; } }
     }
 
